The encoding name that callers give when reading event bytes is ignored, so a document in, say, ISO-8859-1 with accented text comes back as null. The class's own indented XML string also comes back as null when it is read under a name such as utf-8, because its declaration says utf-16. Bytes should be read in the named encoding and strings should load whatever their declaration says. Bytes that do not fit the name, or an unknown name, should give null there. Callers also need to write event bytes in an encoding they name. Reading bytes without a name stays as it is.

I start from deserializeByteToGenericEvent with two arguments. It takes encodingName, but the body only wraps the bytes in a MemoryStream and hands that to ReadObject, so the name plays no part. A parameter that promises something and does nothing is worse than none, because a caller with non-UTF-8 data believes it is covered. The catch then swallows whatever goes wrong, and all the caller sees is null.

ReadObject on a stream works out the encoding from the bytes and knows only the UTF-8 and UTF-16 families. It also compares its finding with the XML declaration and fails when the two disagree. That explains both symptoms: a single-byte encoding is never understood, and a declaration that contradicts the bytes is fatal even if every character in the document is plain ASCII.

The second case hits the class's own output. The string writer returns sb.ToString(), and the framework's XmlWriter puts utf-16 into the declaration when it writes into a string builder. Both deserializeXmlToGenericEvent methods encode such a string with GetBytes and pass the bytes on without saying which encoding they used. With utf-8 as the name, the bytes are UTF-8 and the declaration says utf-16. The variant that uses RaldaNo.CDelimiter.MsgEncoding has the same trouble unless that setting names UTF-16.

Two inputs make this concrete. Take a string that starts with an XML declaration of encoding="utf-16", read with the name "utf-8": today the mismatch throws inside the try and the result is null, whereas afterwards the event comes back. Take bytes holding the text é in ISO-8859-1, a single 0xE9 followed by the 0x3C of the closing tag: today that is an invalid UTF-8 sequence and the result is null, whereas with the name "iso-8859-1" it decodes to é and the event is read.

The cure is to let the name decide. A StreamReader built on the named encoding turns the bytes into characters, and an XmlReader created over a text reader no longer cares what the declaration says about encoding. The string methods then need only pass along the name they encoded with. I consider reading strings directly through a StringReader instead, which is shorter, but then encodingName becomes meaningless in that method, and characters the encoding cannot hold stop turning into question marks. Going through bytes and back with one encoding keeps those results and keeps GetEncoding and GetBytes throwing to the caller for an unknown name or a null string.

I also weigh trying today's detection first and using the name only when that fails. Nothing that loads today could then change, but every single-byte document would cost a thrown exception, and the name would remain a hint rather than an instruction. I prefer the plain rule. It has a price: UTF-8 bytes C3 A9 passed with "iso-8859-1" give é today because the name is ignored, and will give Ã© afterwards. An unknown or null name, which today does no harm, will give null. Callers that pass a careless name probably are rare, but their arguments still have to be checked.

Decoding has a trap of its own. By default .NET replaces invalid bytes with a placeholder character, so ISO-8859-1 bytes named as utf-8 would yield an event with damaged text where today they yield null. Asking for the exception fallback on the decoder keeps that a failure, and the existing catch turns it into null. A byte order mark still counts: the StreamReader skips the one belonging to the named encoding, and a mark of another Unicode encoding overrides the name, which is the sensible reading of such bytes.

The reader settings need one departure from the defaults. An XmlReader with character checking on rejects references such as &#x1;, which the stream-based reader probably accepts, so a string that loads today could stop loading. I switch CheckCharacters off and build the settings once in the constructor beside the writer settings, since they never vary between calls.

Reading a named encoding is only half useful without a way to produce it, so serializeGenericEventFromObject gains a form that takes the encoding name. It writes a declaration stating that encoding, and the framework's writer turns characters the encoding lacks into character references, so nothing is lost even in us-ascii. A null event gives null and an unknown name throws, because a writer given a bad name is a programming mistake rather than bad input. For "utf-8" the result begins with a byte order mark, which the named reader skips.

That writer needs its own settings, because the encoding differs per call and the shared object carries Indent for the string output. Character checking is off here too, so control characters go out as references that the reader accepts. Line ends matter as well: the default handling rewrites them, and a carriage return would be normalised away on reading. With NewLineHandling.Entitize it travels as a reference, so a text value of a, CR, LF, b comes back with both characters.

I leave the one-argument byte method's behaviour alone. It looks up MsgEncoding and then lets the reader detect the encoding from the bytes. Applying the setting there could garble the plain UTF-8 bytes this class writes if the setting names something else. The comment there should say that the name does not steer the reading, since the two byte methods now differ on purpose. The opening comment and the summary on settings also need wording that matches.

Tests should pin the round trip of the indented string through both string methods, and a round trip of accented text through the named writer and reader for iso-8859-1, utf-8 and utf-16. They should cover a character outside us-ascii written under that name, a multi-line value, and a control character. On the failure side, ISO-8859-1 bytes named utf-8, an unknown name and null bytes must each give null from the named byte method, while an unknown name given to the string method must still throw.

@@ -1,8 +1,10 @@
 /*
  * Converts CGenericEvent objects to and from DataContract XML. An outgoing event becomes either an
- * indented XML string or a byte array. An incoming XML string is first encoded into bytes with a
- * named text encoding and then read by the one-argument byte method. The serializers and writer
- * settings are built once in the constructor and reused by every call.
+ * indented XML string or a byte array; the byte array is plain UTF-8 unless the caller names an
+ * encoding. An incoming XML string is first encoded into bytes with a named text encoding and then
+ * decoded with that same encoding, so the encoding in its XML declaration does not matter. The
+ * serializers and the shared writer and reader settings are built once in the constructor and
+ * reused; only the byte output in a named encoding builds its own writer settings.
  */
 using System;
 using System.IO;
@@ -18,10 +20,14 @@
         DataContractSerializer genericEventSerializerXml;
         System.Xml.Serialization.XmlSerializer genericXMLserializer;
         /// <summary>
-        /// Indent is set here once and affects only the string output; the byte output takes no
-        /// writer settings.
+        /// Indent is set here once and affects only the string output; the plain byte output takes
+        /// no writer settings, and the byte output in a named encoding builds its own.
         /// </summary>
         XmlWriterSettings settings;
+        /// <summary>
+        /// Used for reading whenever the encoding is named instead of detected from the bytes.
+        /// </summary>
+        XmlReaderSettings readerSettings;
 
         public CGenericEventSerializer()
         {
@@ -29,6 +35,10 @@
             genericEventSerializerXml = new DataContractSerializer(typeof(CGenericEvent));
             settings = new XmlWriterSettings();
             settings.Indent = true;
+            readerSettings = new XmlReaderSettings();
+            // Control characters may arrive as character references such as &#x1;, which the
+            // default check would reject.
+            readerSettings.CheckCharacters = false;
         }
 
         public string serializeGenericEventToXmlFromObject(CGenericEvent genericEvent)
@@ -44,6 +54,35 @@
            
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the event as bytes in the named encoding, with an XML declaration that states it.
+        /// Read the result with deserializeByteToGenericEvent and the same name.
+        /// </summary>
+        public byte[] serializeGenericEventFromObject(CGenericEvent genericEvent, string encodingName)
+        {
+            // As in the one-argument method, a null event returns null.
+            if (genericEvent == null)
+            {
+                return null;
+            }
+
+            XmlWriterSettings encodedSettings = new XmlWriterSettings();
+            // An unknown encoding name throws to the caller here.
+            encodedSettings.Encoding = System.Text.Encoding.GetEncoding(encodingName);
+            // Control characters and carriage returns go out as character references, so that they
+            // survive the way back.
+            encodedSettings.CheckCharacters = false;
+            encodedSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            MemoryStream msEvent = new MemoryStream();
+            // Disposing the writer flushes it, so ToArray must come afterwards.
+            using (XmlWriter writer = XmlWriter.Create(msEvent, encodedSettings))
+            {
+                genericEventSerializer.WriteObject(writer, genericEvent);
+            }
+            return msEvent.ToArray();
         }
 
         public byte[] serializeGenericEventFromObject(CGenericEvent genericEvent)
@@ -64,29 +103,40 @@
         }
         public CGenericEvent deserializeXmlToGenericEvent(string xml)
         {
-            // GetEncoding runs here, outside the byte method's try, so an unknown encoding name
-            // throws to the caller instead of giving null.
-            System.Text.Encoding encodingFormat = System.Text.Encoding.GetEncoding(RaldaNo.CDelimiter.MsgEncoding);
-            return deserializeByteToGenericEvent(encodingFormat.GetBytes(xml));
+            return deserializeXmlToGenericEvent(xml, RaldaNo.CDelimiter.MsgEncoding);
         }
 
         public CGenericEvent deserializeXmlToGenericEvent(string xml, string encodingName)
         {
+            // GetEncoding runs here, outside the byte method's try, so an unknown encoding name
+            // throws to the caller instead of giving null.
             System.Text.Encoding encodingFormat = System.Text.Encoding.GetEncoding(encodingName);
-            return deserializeByteToGenericEvent(encodingFormat.GetBytes(xml));
+            // The name goes along with the bytes, because the declaration in the string may state
+            // another encoding; the string output of this class always says utf-16.
+            return deserializeByteToGenericEvent(encodingFormat.GetBytes(xml), encodingName);
         }
 
         public CGenericEvent deserializeByteToGenericEvent(byte[] bytes, string encodingName)
         {
             CGenericEvent genericEvent = null;
             MemoryStream msEvent;
-                // Any failure, such as null bytes or malformed XML, is caught and leaves
-                // genericEvent null, so null means either no input or bad input.
+                // The bytes are decoded with the named encoding, whatever the XML declaration says;
+                // only a byte order mark in the bytes overrides the name.
+                // Any failure, such as null bytes, malformed XML, an unknown encoding name or bytes
+                // that are invalid in that encoding, is caught and leaves genericEvent null, so
+                // null means either no input or bad input.
                 try
                 {
-                  
+                    // Without the exception fallback, invalid bytes would silently become
+                    // placeholder characters in the event.
+                    System.Text.Encoding encodingFormat = System.Text.Encoding.GetEncoding(encodingName,
+                        EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
                     msEvent = new MemoryStream(bytes);
-                    genericEvent = (CGenericEvent)genericEventSerializer.ReadObject(msEvent);
+                    using (StreamReader textReader = new StreamReader(msEvent, encodingFormat, true))
+                    using (XmlReader reader = XmlReader.Create(textReader, readerSettings))
+                    {
+                        genericEvent = (CGenericEvent)genericEventSerializer.ReadObject(reader);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +149,8 @@
             CGenericEvent genericEvent = null;
             MemoryStream msEvent;
                 // Here GetEncoding sits inside the try, so an unknown MsgEncoding name also ends
-                // in a null result.
+                // in a null result. The name does not steer the reading: the serializer detects
+                // the encoding from the bytes themselves.
                 try
                 {
                     System.Text.Encoding encodingFormat = System.Text.Encoding.GetEncoding(RaldaNo.CDelimiter.MsgEncoding);
